The tenant health check lists each host with its state and last heartbeat, then the total number of hosts, but draws no conclusion from them. An operator has to read every line to find dead hosts. A host that never sent a heartbeat shows as alive like any other. Worse, the check stays Ok even when every host is dead.

After the total, the check should say how many hosts are alive, dead or without a heartbeat, naming the last two groups. If all listed hosts are dead, it should report an error naming them. Existing entries must stay unchanged.

The check already works out what it needs and then throws it away. For each host it starts from `isAlive = true`, turns that to false when a heartbeat exists and is older than `limit`, and prints the result in a "Host ..." entry. Nothing outlives the loop iteration, so the only overall figure is "Number of Host", which counts live and dead hosts alike.

Two things follow from that. First, the status never reacts to the hosts: it is set to Ok at the start, and the loop only adds information entries. Second, a host whose `LastHeartBeat` is null keeps `isAlive` at true, so its entry says "State : True" followed by an empty heartbeat. That is a deliberate choice, as the comment above the condition says, but a reader can easily miss the empty value and take the host for one that is beating normally.

Take a duration of 60 seconds and a check at 12:00:00, which puts the cutoff at 11:59:00. Host A last beat at 11:58:30, host B at 11:59:40, and host C has no heartbeat. Today the entries say False for A, True for B, True for C, and the total is 3. With the new lines those four entries are the same, and three more follow: "Hosts alive" with 1, "Hosts without heartbeat" with "1 : C", and "Hosts dead" with "1 : A". The status stays Ok, because B is beating.

Now take only A at 11:58:30 and B at 11:50:00. Today both entries say False, the total is 2, and the status is still Ok with an empty error message. With the new lines the summary gives 0 alive, 0 without heartbeat and "2 : A, B" dead. The status becomes Error, and the message is the component name followed by ":No host is alive, last heartbeat older than 60 seconds : A, B". This is the case that matters most, since anything that looks only at the status learns nothing from the present check.

I considered raising the error as soon as one host is dead and decided against it. A host that was shut down on purpose or replaced probably stays in the list for a while, and one such leftover would then turn the check red on every healthy node. One dead host among live ones is useful information but not proof that the tenant is broken. When nobody beats, either the hosts are really gone or the heartbeat itself has stopped being recorded, and both deserve an error. The node running the check is probably in that list too, which makes the second explanation the likelier one.

Hosts without a heartbeat need care. The present rule treats them as alive, and I keep it: they get their own group in the summary, but a single one is enough to prevent the error. With A dead and C without a heartbeat the status therefore stays Ok, while the summary names both. Counting C as dead would contradict its own "State : True" entry and could fail a tenant whose hosts have just been registered and have not beaten yet.

An empty host list also stays Ok. No host is dead in that case, so the condition for the error asks for at least one dead host besides the absence of the other two groups. Without that part, an empty list would satisfy "nobody is alive" and produce an error with no names in it. Whether a tenant with no hosts at all should fail is a separate question that I leave alone.

The boundary does not move. The comparison with `limit` is strict, so a heartbeat at exactly 11:59:00 in the example still counts as alive. I feed the summary from the `isAlive` value computed by the existing condition, not from a second comparison, so the per-host entry and the summary cannot disagree about a host.

For the shape, I put the grouping in a small private nested class, `HostLivenessSummary`, created anew for each run. Three loose collections in the method would also work, but the grouping rule, the wording of the entries and the all-dead condition belong together, and the method already has enough to do. Keeping the object local also means that nothing carries over from one check to the next if the tester instance is reused. For each host the class only receives a name and two booleans, so it does not depend on the host type or on how timestamps are represented.

The new entries come after "Number of Host", so anything reading the existing ones finds the same names, values and order. The error is set last, once all information has been added, so a failing check still carries the full detail. Two comments need to follow: the header, which says that the report ends with the host count, and the remark that only a failing step or the catch block changes the status.

A test should pin down the mixed case with A, B and C, including the unchanged host entries and the Ok status. It should also cover all hosts dead with the exact message, one dead host beside one without a heartbeat staying Ok, an empty list staying Ok, and a heartbeat exactly on the cutoff counting as alive.

@@ -3,7 +3,8 @@
  * test. It checks in order the cache container configuration, the base main manager, and the HTTP
  * application filter and its initialization. It stops at the first failure, setting an Error
  * status and message. When all pass and the tenant has a unique id, it reports each host's
- * liveness by heartbeat age, then the host count.
+ * liveness by heartbeat age, then the host count, then how many hosts are alive, without a
+ * heartbeat or dead. When every host is dead, it also sets an Error status and message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 			// Without a sender there is nowhere to report, so the check does nothing.
 			if ( sender == null ) { return; }
 
-			// Status starts as Ok and is changed only by a failing step or the catch block.
+			// Status starts as Ok and is changed only by a failing step, by a host list in which
+			// every host is dead, or by the catch block.
 			sender.Status       = enumStatus.Ok;
 			sender.Errormessage = "";
 			try {
@@ -77,17 +79,28 @@
 				// duration of 60 seconds, a heartbeat 90 seconds ago falls before the limit and is
 				// reported as false.
 				var limit = new UbiTimestamp(now.AddSeconds(-SbfTenantConfiguration.LastHeartBeatDuration));
+				var summary = new HostLivenessSummary();
 
 
 				foreach ( var host in hostList ) {
 					var isAlive = true;
 					// A host with no recorded heartbeat is treated as alive.
 					if ( host.LastHeartBeat != null && host.LastHeartBeat < limit ) { isAlive = false; }
+					summary.Add($"{host.Name}", isAlive, host.LastHeartBeat != null);
 					sender.AddInformation(new CComponentInformation("Host " + host.Name, $"State : {isAlive}, LastHeartBeat:{host.LastHeartBeat}"));
 				}
 
 
 				sender.AddInformation(new CComponentInformation("Number of Host", $"{hostList.Count}"));
+				summary.Report(sender);
+
+				// Some dead hosts may just be leftovers, but when nobody beats any more the tenant
+				// is down or its heartbeat is no longer recorded.
+				if ( summary.IsEveryHostDead ) {
+					sender.Status       = enumStatus.Error;
+					sender.Errormessage = sender.Name + ":No host is alive, last heartbeat older than " +
+										 SbfTenantConfiguration.LastHeartBeatDuration + " seconds : " + summary.DeadHostNames;
+				}
 			}
 			catch ( Exception ex ) {
 				// Any exception from the steps above becomes an Error status carrying the full
@@ -96,5 +109,42 @@
 				sender.Errormessage = sender.Name + ":" + UException.GetFullMessage(ex);
 			}
 		}
+
+		/// <summary>
+		/// Groups the hosts of one check by what their last heartbeat says
+		/// </summary>
+		private class HostLivenessSummary
+		{
+			private readonly List<string> _deadHosts             = new List<string>();
+			private readonly List<string> _hostsWithoutHeartBeat = new List<string>();
+			private          int          _aliveCount;
+
+			// A host without a heartbeat is not known to be dead, so it is enough to make this
+			// false. An empty host list gives false too.
+			public bool IsEveryHostDead => _deadHosts.Count > 0 && _aliveCount == 0 && _hostsWithoutHeartBeat.Count == 0;
+
+			public string DeadHostNames => string.Join(", ", _deadHosts);
+
+			public void Add (string hostName, bool isAlive, bool hasHeartBeat)
+			{
+				if ( !isAlive ) { _deadHosts.Add(hostName); }
+				else if ( !hasHeartBeat ) { _hostsWithoutHeartBeat.Add(hostName); }
+				else { _aliveCount++; }
+			}
+
+			public void Report (CComponentTest sender)
+			{
+				sender.AddInformation(new CComponentInformation("Hosts alive", $"{_aliveCount}"));
+				sender.AddInformation(new CComponentInformation("Hosts without heartbeat", Describe(_hostsWithoutHeartBeat)));
+				sender.AddInformation(new CComponentInformation("Hosts dead", Describe(_deadHosts)));
+			}
+
+			// Gives "0" for an empty group, otherwise the count and the names: "2 : A, B".
+			private static string Describe (List<string> hostNames)
+			{
+				if ( hostNames.Count == 0 ) { return "0"; }
+				return hostNames.Count + " : " + string.Join(", ", hostNames);
+			}
+		}
 	}
 }
